The tray declarations can ask the shell where the notification icon sits on screen, but nothing here lets a caller use that rectangle when showing the popup menu. Only a single point can be given, so the menu may open on top of the very icon it belongs to, depending on where the taskbar is. We want callers to be able to show the menu while keeping it clear of a screen rectangle, and to say which alignment matters more when space is tight. The existing way of showing a menu must keep working unchanged for callers that have no rectangle.

The declarations give a caller half of what it needs to place the menu well. Shell_NotifyIconGetRect fills a Rect with all four edges of the icon, yet TrackPopupMenu accepts only x and y as a position. Its last parameter is called rectangle, which looks like the answer, but Win32 documents that argument as ignored. The name invites a caller to pass a pointer there and see nothing happen, and the present comment, which covers only the return value, does not warn about it.

The tray code already queries the icon rectangle, falls back to the cursor position when that fails, and calls TrackPopupMenu with flags 0x182 and a final 0. It probably derives its point from the rectangle, but whichever point it picks, the extent of the icon is lost by the time the menu is shown. A better point alone does not cure this. Windows moves or flips a menu that does not fit, and the caller does not know the menu's size beforehand, so it cannot tell whether the result will overlap the icon.

Win32 has a call for this purpose, TrackPopupMenuEx, which takes a TPMPARAMS structure holding an area to avoid. Declaring it fits this class better than a managed helper that measures the menu and works out a position, because the placement rules stay with Windows and the class goes on holding declarations only. I keep TrackPopupMenu exactly as it is. The cursor fallback has a point and no rectangle, so the older call remains the right one there, and I only extend its comment to say that the rectangle is ignored and where to go instead.

The structure becomes PopupMenuExclusion, with a uint Size followed by a Rect named Area. Reusing Rect means the output of Shell_NotifyIconGetRect can be assigned straight across, since both are in screen coordinates, and I say so in that import's comment. The fields are signed integers, so an icon on a monitor left of or above the primary one, with negative coordinates, needs no special treatment. Size stays the caller's job, the same convention NotifyIconData.Size follows.

An area to avoid raises a second question: which way the menu should give when the requested position conflicts with it. TPM_HORIZONTAL and TPM_VERTICAL answer that, so I add both as constants, 0x0000 and 0x0040. The horizontal one is zero and therefore the default, but naming it lets a caller state the choice openly. For a taskbar along the top or bottom edge, the vertical preference is the natural one. Combined with the flags in use today, 0x182 becomes 0x1C2.

Take an icon on a top taskbar with Left 1500, Top 0, Right 1524 and Bottom 40, and a menu requested at 1500, 0 with default alignment. With TrackPopupMenu, the menu's top left corner goes to that point, so it opens downwards across the icon, and nothing the caller passes in the last argument changes that. With the new call, Area carries those four values and the vertical preference is set, so Windows can place the menu below the icon, from about y 40, instead of over it.

One failure needs care. With TPM_RETURNCMD, a result of 0 can mean that the user dismissed the menu or that the call failed, for instance because Size was never filled in. A forgotten Size would then look like a menu nobody chose from. I set SetLastError on the new import so the cause can be read through Marshal.GetLastWin32Error, and the comment mentions both meanings of 0.

A test can pin the layout without showing any window: Marshal.SizeOf for PopupMenuExclusion should be 20, with Area at offset 4, on both 32-bit and 64-bit processes, since no field is pointer-sized. It should also hold the two constants at 0x0000 and 0x0040. The placement itself has to be checked by hand with the taskbar on different edges, and the tray code still has to adopt the new call before users see a difference.

@@ -2,8 +2,9 @@
  * Declares the Win32 structs, the callback delegate and the user32, shell32 and comctl32 imports
  * used by the notification-area icon. They cover adding and updating the icon, finding its screen
  * rectangle, subclassing a window to receive its messages, sizing and loading icons per DPI, and
- * building and showing a popup menu. The file only declares and holds no state; the order of calls
- * and the release of handles belong to the callers.
+ * building and showing a popup menu, which can be kept clear of a screen rectangle such as the
+ * icon's. The file only declares and holds no state; the order of calls and the release of handles
+ * belong to the callers.
  */
 using System.Runtime.InteropServices;
 
@@ -75,6 +76,19 @@
         public int Bottom;
     }
 
+    /// <summary>TPMPARAMS; the area a menu shown with TrackPopupMenuEx should not cover.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct PopupMenuExclusion
+    {
+        /// <summary>
+        /// Like NotifyIconData.Size, this is expected to hold the struct's marshalled size before
+        /// TrackPopupMenuEx is called.
+        /// </summary>
+        public uint Size;
+        /// <summary>The area to keep clear, in screen coordinates.</summary>
+        public Rect Area;
+    }
+
     /// <summary>
     /// Native code keeps only a function pointer to the delegate passed to SetWindowSubclass, so
     /// the caller must keep that delegate referenced until RemoveWindowSubclass has run with the
@@ -124,7 +138,10 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool NotifyIcon(uint message, ref NotifyIconData data);
 
-    /// <summary>Returns an HRESULT; 0 means the rectangle was found.</summary>
+    /// <summary>
+    /// Returns an HRESULT; 0 means the rectangle was found. It is in screen coordinates, so it can
+    /// be used as PopupMenuExclusion.Area without conversion.
+    /// </summary>
     [DllImport("shell32.dll")]
     internal static extern int Shell_NotifyIconGetRect(ref NotifyIconIdentifier identifier, out Rect location);
 
@@ -150,9 +167,28 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool SetForegroundWindow(nint window);
 
-    /// <summary>With TPM_RETURNCMD the chosen menu id is returned, 0 when dismissed.</summary>
+    /// <summary>
+    /// With TPM_RETURNCMD the chosen menu id is returned, 0 when dismissed. Windows ignores the
+    /// rectangle argument; use TrackPopupMenuEx to keep an area clear.
+    /// </summary>
     [DllImport("user32.dll")]
     internal static extern int TrackPopupMenu(nint menu, uint flags, int x, int y, int reserved, nint window, nint rectangle);
+
+    /// <summary>
+    /// TPM_HORIZONTAL; when the menu would cover the excluded area, the requested horizontal
+    /// alignment is tried before the vertical one. This is the default.
+    /// </summary>
+    internal const uint PopupMenuPreferHorizontal = 0x0000;
+
+    /// <summary>TPM_VERTICAL; as above, with the vertical alignment tried first.</summary>
+    internal const uint PopupMenuPreferVertical = 0x0040;
+
+    /// <summary>
+    /// Shows the menu like TrackPopupMenu but keeps it off exclusion.Area. With TPM_RETURNCMD, 0
+    /// means dismissed or failed; SetLastError lets Marshal.GetLastWin32Error give the cause.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    internal static extern int TrackPopupMenuEx(nint menu, uint flags, int x, int y, nint window, ref PopupMenuExclusion exclusion);
 
     /// <summary>
     /// PostMessage queues the message and returns at once, without waiting for the window to handle
